The UI layers slide further the more the device is turned, with no limit, so a large tilt can carry them well out of place. Allow an optional maximum turn, off by default, with the layers responding immediately when the device turns back.

Today the sideways offset is just xDis multiplied by a per-layer factor, so the only way to keep a layer from travelling too far is to shrink its factor, which also flattens the effect for small, ordinary movements. The factor sets how sensitive a layer is, and nothing sets how far it may go. These are separate concerns, so I want a separate public value in degrees beside add1value, add2value and add3value. One angle limit covers all three layers and keeps their relative depth, whereas a distance limit per layer would need three more settings and could let the layers stop at different angles.

A bare clamp on xDis would cap the travel but leave a dead stretch: someone who turns well past the limit has to come all the way back before anything moves, and someone who settles into a new posture leaves the layers pinned to one side. So when the limit is exceeded I also carry the excess into anglesRoot.x. The baseline then trails the device by exactly the limit, and any turn back shows at once.

Take a limit of 20, a baseline of 10 and a current x of 50. xDis is 40, and with the default factors layer 1 shifts 0.8 and layer 3 shifts 2.0. With the limit, xDis becomes 20, the shifts are 0.4 and 1.0, and the baseline moves to 30. If the device then returns to 45, xDis is 15 and layer 1 drops to 0.3 straight away; a bare clamp against the old baseline would see 35 and stay at 0.4.

The excess has to keep its sign so that turning the other way works the same. From a baseline of 10, an xDis of -40 puts the baseline at -10, which I wrap to 350 so it stays in the range Euler angles use. Zero or a negative limit means no limit, so existing scenes keep their present movement. A test should pin down both directions, the immediate response on turning back, and unchanged offsets at the default.

@@ -32,6 +32,11 @@
     public float add2value = 0.04f;
 
     public float add3value = 0.05f;
+
+    /// <summary>
+    /// Largest turn, in degrees either way, that still moves the layers. Zero or less means no limit.
+    /// </summary>
+    public float maxAngle = 0f;
 
     void Awake()
     {
@@ -133,6 +138,15 @@
             {
                 yDis += 360;
             }
+            // Past the limit the baseline follows the device, so the layers stop there but move
+            // again as soon as the device turns back.
+            if (maxAngle > 0 && Mathf.Abs(xDis) > maxAngle)
+            {
+                float limitedDis = Mathf.Clamp(xDis, -maxAngle, maxAngle);
+                anglesRoot.x = Mathf.Repeat(anglesRoot.x + xDis - limitedDis, 360f);
+                xDis = limitedDis;
+            }
+
             // With the defaults, a 20-degree turn shifts layer 1 by 0.4, layer 2 by 0.8 and layer
             // 3 by 1.0 units along local x. Only x changes; y and z keep their starting values.
             dis = xDis * add1value;
